The season mission reward panel lists the players who achieved a mission, but nothing says how many there are. Once the list has more than four rows it starts scrolling, and the player has to scroll through it to judge how many people achieved the mission.

The panel should be able to show the achiever count next to the list. This should be optional: prefabs that do not have a place for the count must keep working unchanged. The count should be hidden when nobody has achieved the mission, because the empty notice already covers that case. Reusing the panel for another mission must never leave an old count on screen.

Today `Apply` rewrites the reward slot and the empty-list text, then hides both notice groups and clears the pooled rows. It reads `info.players.Count` into `playerCount`. When the count is zero it shows `achievePlayerEmptyGroup` and returns. Otherwise it may show the group 3 team notice, adds one row per player and calls `RefreshScrollUI`, which enables scrolling only when the grid has more than four children. The count is known at one exact point, but it is never shown to the player. With more than four achievers the list scrolls, so the player cannot see the total at a glance.

I want an optional `UILabel` field, in the same serialized style as `label_PlayerEmptyDesc` and `label_TeamNotiDesc`. It will show the number of achieving players. It has to be optional, because existing prefabs have nothing wired to it. So the helper that writes it does nothing when the field is null. This is not a general null guard. It is what lets the new label be left unassigned.

I take the number from `playerCount` rather than from `uiGrid.transform.childCount`. `playerCount` is the direct source and is already in a local variable. The grid's child count right after `ClearListItem` depends on how the pool removes rows and on when the grid repositions. I also set the text through the label's `text` property with `count.ToString()` rather than through `UIUtil.SetLabel`. In this class `SetLabel` is always called with an int that is a string ID (911207, 911082, 911083). Passing the count there would probably be read as an ID lookup. Writing the bare number lets the prefab put any wording around it in its own static label, and that needs no new localized string.

Visibility follows the count: the label is active only when the count is above zero. When nobody has achieved the mission, `achievePlayerEmptyGroup` already explains the state, and a "0" next to it adds nothing. The call goes right after `playerCount` is read and before the `playerCount == 0` early return. That way both paths update the label. This matters when the panel is reused, and `SeasonMainMissionUI` does call `Apply` on the same instance for different mission IDs. If the call came after the return, a panel that showed a five-player mission and then a zero-player mission would still say "5".

`SetDefaultUI` runs from `Init` and already hides both notice groups. It is the natural place to hide the count as well, so the panel starts in a neutral state before the first `Apply`. I call the same helper with zero, so the hide rule lives in one method. The comment at the top of the class describes each `Apply` step by step, so it gets a sentence about the count. The comment on the early return stays true: it still returns before the group 3 notice and the scroll reset.

Two examples. For a mission in group 3 with three players, the present code shows three rows and the team notice, leaves scrolling disabled and shows no count. With the new code, the rows, the notice and the scroll state are the same, and the label is active and reads "3". For a mission with no players, both the present and the new code show the empty notice and return. The new code also makes sure the count label is inactive. For an unwired prefab, both cases behave exactly as before.

Nothing the caller relies on changes. `Init`, `Clear` and `Apply(Season.MissionInfo)` keep their signatures and their behaviour towards the rows, the notices and the scroll view. The new field is private and serialized, so saved prefabs without it simply load with null.

A test should pin down three things. First, `Apply` with five players leaves the label active with text "5". Second, `Apply` with zero players leaves it inactive. Third, `Apply` with five players followed by `Apply` with zero leaves it inactive, which is the reuse case. A fourth check with the field unassigned should confirm that `Apply` still works and the empty notice and rows behave as today.

@@ -2,8 +2,9 @@
  * Shows one season mission's reward item and the players who have achieved it, as pooled rows
  * under a grid. Init must run first, because it creates the row pool once and sets up the item
  * slot, and Apply uses both. Each Apply rewrites the reward slot and the empty-list text, hides
- * both notice groups and empties the grid. It then shows the empty notice, or adds one row per
- * player and resets the scroll view.
+ * both notice groups and empties the grid. It then sets the optional achiever count label, which is
+ * hidden when there are no players, and shows the empty notice, or adds one row per player and
+ * resets the scroll view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     [SerializeField] private UILabel           label_PlayerEmptyDesc;
     [SerializeField] private GameObject        achieveTeamNotiGroup;
     [SerializeField] private UILabel           label_TeamNotiDesc;
+    /// <summary>
+    /// Optional. When assigned, shows how many players achieved the mission; prefabs that leave it
+    /// empty behave as before.
+    /// </summary>
+    [SerializeField] private UILabel           label_AchievePlayerCount;
 
     /// <summary>
     /// Created only on the first Init, so later Init calls keep the same pool and its rows.
@@ -61,6 +67,22 @@
 
         UIUtil.SetActive(achieveTeamNotiGroup, false);
         UIUtil.SetActive(achievePlayerEmptyGroup, false);
+
+        SetAchievePlayerCount(0);
+    }
+
+    void SetAchievePlayerCount(int count)
+    {
+        // The label is optional, so an unassigned one is simply skipped.
+        if (this.label_AchievePlayerCount == null)
+        {
+            return;
+        }
+
+        // The count is written as a plain number, not through UIUtil.SetLabel, whose int argument
+        // is a string ID. It is hidden at zero because the empty notice covers that case.
+        this.label_AchievePlayerCount.text = count.ToString();
+        UIUtil.SetActive(this.label_AchievePlayerCount.gameObject, count > 0);
     }
 
     void ClearListItem()
@@ -92,6 +114,9 @@
         ClearListItem();
 
         int playerCount = info.players.Count;
+
+        // Set before the early return below, so a reused panel never keeps the previous count.
+        SetAchievePlayerCount(playerCount);
 
         // With no players the rows were already cleared above, so the method returns before the
         // group 3 notice and before the scroll reset.
